A controlled player's shot counts as a two- or three-point attempt as soon as the shooting state begins. A shot that is restarted or broken off before the ball leaves the hand still adds attempts, which skews the comparison with makes at the end of the match. Only released shots should count.

On entering the state, a controlled shot outside a cutscene immediately raises shots2 or shots3 according to b.points. At that moment the ball is still in the hand: the class summary says it leaves at the animation event OnAnimationEventRelaseBall, which moves the player on to PS_SHOOTING_WAITING. The comment in OnExitState also says that a new Shoot() can lead straight into this state again, so entering it is not the same as throwing a ball. Since the attempts are compared with the makes, each extra entry lowers the apparent accuracy.

I want to keep the points of the pending attempt when the shot starts and count them on the way out, only if futureStateEnum is PS_SHOOTING_WAITING. The alternative is to remember the ball and skip a second count for it, but that still counts a shot that is broken off, and it keeps the first value if the restarted shot is worth something else. Reading the ball again on exit is also weaker, because the release has probably taken it from the player by then. The state is constructed with its own controller, so a private field holds one player's attempt.

Take a controlled shot worth 3 that is restarted once and then released. Today shots3 goes up by 2; with the change the first exit sees PS_SHOOTING and drops the pending value, and the second sees PS_SHOOTING_WAITING and adds 1. A shot worth 2 that moves to some other state before the release adds 1 to shots2 today and 0 afterwards. An ordinary released shot adds 1 either way, only later, so anything reading the counters in mid-shot sees the attempt at release.

The pending value has to be cleared on every exit, so that a cutscene shot following an abandoned one cannot inherit it. Whether a shot is controlled and outside a cutscene is still decided at the start, because a new Shoot() may already have set isCutscene for the next shot by the time the old one exits. Tests should pin down the released, restarted and broken-off cases, plus a cutscene shot that leaves both counters alone.

@@ -7,6 +7,9 @@
 /// </summary>
 public class PlayerShootingState : BasePlayerState
 {
+	// Points of the controlled shot still in the hand; 0 when there is no attempt to count.
+	private int attemptPoints;
+
 	public PlayerShootingState(PlayerStateController pc) : base(pc) { }
 
 	public override void OnEnterState()
@@ -35,14 +38,9 @@
 
 			playerController.animator.SetInteger("shotPoints", b.points);
 
-			// Attempts by kind, compared with the makes at the end of the match.
+			// Counted as an attempt in OnExitState, once the ball has left the hand.
 			if (playerController.isControlled && !playerController.isCutscene)
-			{
-				if (b.points == 2)
-					playerController.shots2++;
-				else if (b.points == 3)
-					playerController.shots3++;
-			}
+				attemptPoints = b.points;
 
 			// A live player records the shot, so that a replay of this match shoots at the same time.
 			// Its result is recorded by AddScoreToTeam under the same shot id.
@@ -58,6 +56,17 @@
 
 	public override void OnExitState()
 	{
+		// Attempts by kind, compared with the makes at the end of the match. Only the release of the
+		// ball leads to PS_SHOOTING_WAITING; a shot restarted or broken off before it is no attempt.
+		if (playerController.futureStateEnum == EPlayerState.PS_SHOOTING_WAITING)
+		{
+			if (attemptPoints == 2)
+				playerController.shots2++;
+			else if (attemptPoints == 3)
+				playerController.shots3++;
+		}
+		attemptPoints = 0;
+
 		// A cutscene shot lasts until the cutscene moves the player on. A new Shoot() straight into
 		// this state again keeps the flag it has just set.
 		if (playerController.futureStateEnum != EPlayerState.PS_SHOOTING)
